In the three-card pick screen, once the chosen card has turned over, the other two stay face down for a full second before they turn, and only after that does the close button appear. Taps on the cards during that pause do nothing, so a player who sees this screen often has to sit through it every time. Let a tap on either card that is still face down end the pause and turn both at once. Without a tap, the pause and the rest of the sequence should stay as they are, and such a tap must never count as a second pick.

The pause lives in AddTweenRotation, which runs when the chosen card finishes turning. It puts a TweenRotation with a delay of 1f and a duration of 0.3f on each of the other two cards, restarts the particle effect on the chosen card, and hangs ReFreshBtn on the finish of one of the two tweens. The second of waiting is therefore held inside the tweens themselves, and nothing else in the window knows that it is running.

Taps do not help either. FanPaiIndex is documented as accepting a click only while it is -1, and by the time the pause starts it already holds the picked card. A tap on a face-down card in that second reaches the handler and goes nowhere. That is right for picking, since a second WIN_PRIZE request must not go out, but it leaves the player no way to move things along.

The tempting small fix is to set delay to 0 on the two waiting tweens when a tap arrives. I do not trust that. An NGUI tweener probably turns its delay into a start time on its first update, so changing the field later would have no effect, and resetting a half-started tween depends on the NGUI version in use. Removing the components and adding new ones would also mean attaching the finish callback again.

I prefer to take the wait out of the tweens. AddTweenRotation keeps its name and its role as the callback of the chosen card, plays the particle effect as now, and records the moment at which the other cards are due. A separate method, FlipOtherCards, builds the two tweens with no delay and attaches ReFreshBtn. Two things can call it: Update, once the due time has passed, and the click handler, when a card has already been picked. The tweens then exist only when they should really be moving.

The due time goes into NonPersistenLogicMember as OtherFlipTime, with -1 meaning that no wait is running, in the same way as FanPaiIndex uses -1. That class is where the per-opening state such as ISPlayed already sits, so a fresh copy starts without a pending wait. FlipOtherCards returns straight away when the value is negative and sets it back to -1 before it builds anything. This one check covers a tap before the prizes arrive, a tap while the chosen card is still turning, several quick taps, and a tap in the same frame as the timeout. In none of these can the two cards receive a second pair of tweens, or ReFreshBtn be attached twice.

For the clock I use Time.realtimeSinceStartup and not the deltaTime passed to Update. NGUI tweens probably ignore the time scale by default, so the present delay keeps running even if the game is slowed or paused behind the window. Summing deltaTime could stretch the wait or stall it if that value is scaled, and the close button would then never appear. Comparing against real time keeps the present timing whichever way deltaTime is produced.

Take a player who picks card 0 and does not tap again. Today cards 1 and 2 get a delay of 1f, start turning about 1 second after card 0 has finished, and end about 1.3 seconds after it; index is then 2, so the tween of card 2 calls ReFreshBtn. With the new code the due time is now plus 1f, Update starts the tweens at the first frame past it, and they end at about the same 1.3 seconds, give or take a frame, with card 2 still carrying the callback.

Now the same player taps card 1 when 0.2 seconds of the pause have gone. Today nothing happens and the sequence still ends at about 1.3 seconds. With the new code the tap finds OtherFlipTime set, both cards start at once, and the button and text follow at about 0.5 seconds. FanPaiIndex stays 0 and no message is sent, because the request is built only in the branch for the first pick.

Callers need no change: the window is still started through Open, and the prizes still arrive through refreshUI with the list from the server's reply. The particle effect still plays when the chosen card lands, so an early tap does not remove it. One thing to check on a device is whether UIButtonDelayMgr lets a second click on a card back through soon after the first; if it holds clicks back for a while, the shortcut would respond later than the tap.

A test should pin down four things: with no tap the other cards start after 1 second; a tap during the pause starts both immediately and ReFreshBtn runs once; taps before the pause leave all unpicked cards still; and only one WIN_PRIZE request goes out however often the cards are tapped. Closing and reopening the window should also begin with no wait pending.

@@ -2,9 +2,10 @@
  * Runs a three-card pick screen for the offline arena ranking reward. Open builds the view and
  * binds each card back to mFanPaiOnClick, which records the chosen card and sends a WIN_PRIZE
  * request with its index. refreshUI then fills all three cards from reward ids and flips the
- * chosen one. Its tween's finish calls AddTweenRotation, which flips the other two after a delay
- * and, when they finish, calls ReFreshBtn to show the close button and the reward text. Meanwhile
- * Update watches each card's rotation to reveal its front and play a quality sound once.
+ * chosen one. Its tween's finish calls AddTweenRotation, which starts a short wait; when the wait
+ * runs out, or a face-down card is tapped, FlipOtherCards flips the other two and, when they
+ * finish, ReFreshBtn shows the close button and the reward text. Meanwhile Update watches each
+ * card's rotation to reveal its front and play a quality sound once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
 			public bool[] ISPlayed = new bool[3]; 
 			/// <summary>
 			/// Index of the card the player picked, or -1 while none is picked; mFanPaiOnClick
-			/// accepts a click only while it is -1.
+			/// accepts a pick only while it is -1, later clicks can only end the wait below.
 			/// </summary>
 			public int FanPaiIndex =-1;
+			/// <summary>
+			/// Real time at which the two unchosen cards turn by themselves, or -1 while no wait
+			/// is running.
+			/// </summary>
+			public float OtherFlipTime = -1f;
 			public void Destory()
 			{
 			
@@ -259,11 +265,31 @@
 
 
 		/// <summary>
-		/// Flips every card except the chosen one; both get the same 1 second delay and 0.3 second
-		/// duration, so they finish together.
+		/// Plays the particle effect on the chosen card and starts the 1 second wait before the
+		/// other two cards turn.
 		/// </summary>
 		void AddTweenRotation()
 		{
+			CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, string.Format(mParticle,mNonPersistenLogicMember.FanPaiIndex)).HandleCreate();
+			CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, string.Format(mParticle,mNonPersistenLogicMember.FanPaiIndex)).mInstance.transform.localScale = new Vector3(200,200,2);
+			// Deactivating and then activating the particle object restarts it on the chosen card.
+			CommonUtils.GetGameObject(mUI2DBase, string.Format(mParticle,mNonPersistenLogicMember.FanPaiIndex)).SetActive(false);
+			CommonUtils.GetGameObject(mUI2DBase, string.Format(mParticle,mNonPersistenLogicMember.FanPaiIndex)).SetActive(true);
+			mNonPersistenLogicMember.OtherFlipTime = Time.realtimeSinceStartup + 1f;
+		}
+
+		/// <summary>
+		/// Ends the wait and flips every card except the chosen one; both turn for 0.3 seconds, so
+		/// they finish together. Does nothing while no wait is running.
+		/// </summary>
+		void FlipOtherCards()
+		{
+			if(mNonPersistenLogicMember.OtherFlipTime < 0f)
+			{
+				return;
+			}
+			mNonPersistenLogicMember.OtherFlipTime = -1f;
+
 			int index = 0;
 			for(int i=0;i<3;i++)
 			{
@@ -277,7 +303,7 @@
 					TweenRotation Rotation2 = go2.GetComponent<TweenRotation>();
 					Rotation2.from = new Vector3(0f, 0f, 0f);
 					Rotation2.to = new Vector3(0f, 180f, 0f);
-					Rotation2.delay = 1f;
+					Rotation2.delay = 0f;
 					Rotation2.duration = 0.3f;
 					Rotation2.style = UITweener.Style.Once;
 					Keyframe[] keyframes = {new Keyframe(0f, 0f, 0f/*inTangent*/,0/*outTangent*/),new Keyframe(1f, 1f, 0f, 0f)};
@@ -287,11 +313,6 @@
 					index = i;
 				}
 			}
-			CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, string.Format(mParticle,mNonPersistenLogicMember.FanPaiIndex)).HandleCreate();
-			CommonUtils.GetComponent<NGUIParticle>(mUI2DBase, string.Format(mParticle,mNonPersistenLogicMember.FanPaiIndex)).mInstance.transform.localScale = new Vector3(200,200,2);
-			// Deactivating and then activating the particle object restarts it on the chosen card.
-			CommonUtils.GetGameObject(mUI2DBase, string.Format(mParticle,mNonPersistenLogicMember.FanPaiIndex)).SetActive(false);
-			CommonUtils.GetGameObject(mUI2DBase, string.Format(mParticle,mNonPersistenLogicMember.FanPaiIndex)).SetActive(true);
 			CommonUtils.GetComponent<TweenRotation>(mUI2DBase, string.Format(mTransObj,index)).onFinished.Add(new EventDelegate(new EventDelegate.Callback(ReFreshBtn)));
 		}
 
@@ -350,6 +371,11 @@
 				msg.offline_arena.cnt.value = mNonPersistenLogicMember.FanPaiIndex;
 				Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_C2SMsgActProto, msg,ENetSession.ENS_C2S);
             }
+			else
+			{
+				// A card is already picked, so this click only cuts the wait for the other two.
+				FlipOtherCards();
+			}
 		
 		}
 
@@ -405,10 +431,16 @@
 
 		/// <summary>
 		/// Polls the three cards' rotations every frame; cards that have not turned stay at 0
-		/// degrees and are left untouched.
+		/// degrees and are left untouched. Also flips the unchosen cards once their wait is over.
 		/// </summary>
 		public override void Update(float deltaTime)
 		{
+			// Real time is used so that the wait does not depend on the game's time scale.
+			if(mNonPersistenLogicMember.OtherFlipTime >= 0f && Time.realtimeSinceStartup >= mNonPersistenLogicMember.OtherFlipTime)
+			{
+				FlipOtherCards();
+			}
+
 			for(int i=0;i<3;i++)
 			{
 
